A comment that is already on screen cannot be brought up to date from a fresh server result. Its author and its delete and report permissions are fixed once it is built, so the only way is to build a new one, which loses the loaded replies and the unread mark.

Let an existing comment take in a later result for the same comment. Newer text must not be overwritten by older, and a deleted comment stays deleted. A result without an author keeps the known one. Known replies are refreshed, new ones join in server order, and none is dropped or doubled. The reply count never falls below the loaded replies. A result for another comment is refused.

The server result is read in exactly one place, the constructor. It copies the permissions, the removal flags and the creator, and it builds `SubComments` from `model.Comments`. After that, `AuthorName`, `CreatorInstitutionProfileId`, `CommentCreator`, `CanDelete` and `CanReport` are get-only, while `Content`, `UpdatedAt`, `IsDeleted` and `IsReported` can be set from outside. So a caller holding a fresh result can carry over half of it and has no way to carry over the rest.

The visible cost sits in `ShouldShowMoreActionButton`, which depends on `CanDelete` and `CanReport`. Take a comment built with both false. If a later result grants `CanDelete`, the button on that object stays hidden however often the server is asked. Building a replacement object fixes the button, but the replacement starts with `IsUnread` false and with only the replies that came inside that one result. If the reader has opened five replies and the result carries none, the thread collapses to an empty list.

Replacement also breaks links between objects. Each reply points at its comment through `Parent`, and the paged list climbs that link with `comment.Parent ?? comment` to reach the top of a thread. Replies moved over to a replacement would need their `Parent` rewritten, and anything else holding the old object would go on showing stale data. Updating in place avoids all of that, so I give the class an `UpdateFrom` method that takes a `CommentResultModel`.

I could instead open the five setters and let callers assign the values, as they already can with `Content`. I prefer not to: every caller would then have to repeat the rules about age, deletion and replies. Private setters are enough, because nothing outside needs to write these values separately. Reading them works as it does today.

The permissions, flags and creator go into one private method, `ApplyServerState`, shared by the constructor and the refresh so that the two cannot drift apart. For a new object the outcome must be the same as now. `IsDeleted` begins false, so `IsDeleted || model.IsDeleted` is simply the model's value. With no creator, the profile id and `CommentCreator` remain null, and the constructor sets `AuthorName` to the empty string beforehand. The constructor keeps its own assignment of `CommentCount` and its own building of `SubComments`.

Age matters because results can arrive out of order. A page requested before the user rewords a comment may land afterwards. I compare the last change on both sides, `UpdatedAt` or else `CreatedAt`, and take the text and date only when the incoming one is at least as late. Say the comment shows "Room 5" with `UpdatedAt` 10:05 and the late result says "Room 4" with no `UpdatedAt`, the comment having been created at 10:00. Then 10:00 is earlier than 10:05, so "Room 5" and its date stay. On a tie the server's text wins, since it is the authority. If the code that saves a reworded comment stamps it with the device clock, a fast clock could hold back a genuine server text for a while; that still has to be checked.

The other values carry no date of their own, so they follow the incoming result, with two exceptions. Deletion is treated as final, because a late result must not bring back a comment the user has just removed. `IsReported` does follow the server, as a report can probably be lifted after review. The price is that a result fetched just before a report could briefly show the comment again, and the next refresh corrects that. The second exception is a result without a creator, which says nothing new about the author, so the known name, profile id and picture data stay.

Replies need a real merge. If `model.Comments` is null, the loaded list is left alone. Otherwise each incoming reply is looked up by `Id`: a known one is refreshed in place through the same method, and an unknown one is built with this comment as its parent. A loaded reply that the result does not mention is kept, since the result probably holds only one page and its silence proves no deletion.

Order takes some care, because nothing in this class says whether replies run oldest or newest first. I therefore follow the order of the incoming list around the replies both sides know. With 11 and 12 loaded and a result holding 12 and 13, the merge starts at 12 and places 13 after it, giving 11, 12, 13. With 12 and 11 loaded and a result holding 13 and 12, 13 goes in front, giving 13, 12, 11. If the two share nothing, the incoming replies go at the end, which suits a following page. Sorting by `CreatedAt` would force a direction that I would only be guessing.

`CommentCount` is taken after the merge as the larger of the server's figure and the number loaded. With three replies loaded and a late result that says 2, it stays at 3. The paged list already applies the same floor when it stores a page total on a parent, so the two agree. The comment on that property should mention the floor, and the one on `SubComments` should say that a refresh keeps the list.

A result with a different `Id` can only be a programming mistake, and applying it would put one person's words under another's name. I throw an `ArgumentException` before anything changes. Replies can never trigger it, because they are matched by `Id` first.

Tests should pin down that a refresh flips `CanDelete` on the same object while `IsUnread` and the loaded replies survive, that older text is ignored and equally dated text is taken, and that a deleted comment stays deleted. They should also cover both ordering examples, a result with null `Comments`, one without a creator, the count floor and the refused foreign result. A plain construction test guards the shared method against changing what a new comment looks like. The screens still have to call the refresh before users see any difference.

@@ -7,7 +7,8 @@
 namespace TellaRa.ViewModels.Comments
 {
     /// <summary>
-    /// One comment on the comment screen, with the replies loaded for it so far.
+    /// One comment on the comment screen, with the replies loaded for it so far. It can take in a later
+    /// server copy of itself without losing them.
     /// </summary>
     public class CommentViewModel
     {
@@ -24,14 +25,9 @@
             CreatedAt = model.CreatedAt;
             UpdatedAt = model.UpdatedAt;
             CommentCount = model.CommentCount;
-            CanDelete = model.CanDelete;
-            CanReport = model.CanReport;
-            IsDeleted = model.IsDeleted;
-            IsReported = model.IsReported;
             Parent = parent;
-            CreatorInstitutionProfileId = model.Creator?.InstitutionProfileId;
-            CommentCreator = model.Creator != null ? new ProfileRecipientViewModel(model.Creator) : null;
-            AuthorName = model.Creator?.Name ?? string.Empty;
+            AuthorName = string.Empty;
+            ApplyServerState(model);
             SubComments = model.Comments?.Select(x => new CommentViewModel(x, this)).ToList() ?? new List<CommentViewModel>();
         }
 
@@ -39,16 +35,17 @@
         public string Content { get; set; }
         public DateTime CreatedAt { get; }
         public DateTime? UpdatedAt { get; set; }
-        public string AuthorName { get; }
-        public long? CreatorInstitutionProfileId { get; }
-        public ProfileRecipientViewModel CommentCreator { get; }
-        public bool CanDelete { get; }
-        public bool CanReport { get; }
+        public string AuthorName { get; private set; }
+        public long? CreatorInstitutionProfileId { get; private set; }
+        public ProfileRecipientViewModel CommentCreator { get; private set; }
+        public bool CanDelete { get; private set; }
+        public bool CanReport { get; private set; }
         public bool IsDeleted { get; set; }
         public bool IsReported { get; set; }
 
         /// <summary>
-        /// The number of replies the server holds, loaded or not.
+        /// The number of replies the server holds, loaded or not. A refresh never sets it below the
+        /// number of loaded replies.
         /// </summary>
         public int CommentCount { get; set; }
 
@@ -56,6 +53,10 @@
         /// Null for a top-level comment; a reply points at the comment it answers.
         /// </summary>
         public CommentViewModel Parent { get; set; }
+
+        /// <summary>
+        /// The replies loaded so far. A refresh updates and extends this list but drops nothing from it.
+        /// </summary>
         public List<CommentViewModel> SubComments { get; set; }
 
         public bool IsSubComment => Parent != null;
@@ -100,6 +101,63 @@
         public bool ShouldShowMoreActionButton => !IsDeleted && !IsReported && (CanDelete || CanReport);
 
         /// <summary>
+        /// Takes in a later server copy of this comment. Older text never replaces newer text, and the
+        /// loaded replies and the unread mark stay.
+        /// </summary>
+        public void UpdateFrom(CommentResultModel model)
+        {
+            if (model.Id != Id)
+                throw new ArgumentException("The model belongs to another comment.", nameof(model));
+
+            DateTime? updatedAt = model.UpdatedAt;
+            if ((updatedAt ?? CreatedAt) >= (UpdatedAt ?? CreatedAt))
+            {
+                Content = model.Content;
+                UpdatedAt = updatedAt;
+            }
+
+            ApplyServerState(model);
+            MergeSubComments(model);
+            CommentCount = Math.Max(model.CommentCount, SubComments.Count);
+        }
+
+        private void ApplyServerState(CommentResultModel model)
+        {
+            CanDelete = model.CanDelete;
+            CanReport = model.CanReport;
+            // A deletion is final, so a late result cannot bring the comment back.
+            IsDeleted = IsDeleted || model.IsDeleted;
+            IsReported = model.IsReported;
+            if (model.Creator == null)
+                return;
+
+            CreatorInstitutionProfileId = model.Creator.InstitutionProfileId;
+            CommentCreator = new ProfileRecipientViewModel(model.Creator);
+            AuthorName = model.Creator.Name ?? string.Empty;
+        }
+
+        private void MergeSubComments(CommentResultModel model)
+        {
+            if (model.Comments == null)
+                return;
+
+            // New replies are placed around the ones both sides know, or last when there are none.
+            int position = SubComments.FindIndex(x => model.Comments.Any(y => y.Id == x.Id));
+            if (position < 0)
+                position = SubComments.Count;
+
+            foreach (CommentResultModel reply in model.Comments)
+            {
+                int index = SubComments.FindIndex(x => x.Id == reply.Id);
+                if (index >= 0)
+                    SubComments[index].UpdateFrom(reply);
+                else
+                    SubComments.Insert(position, new CommentViewModel(reply, this));
+                position = index >= 0 ? index + 1 : position + 1;
+            }
+        }
+
+        /// <summary>
         /// How a comment cell is drawn.
         /// </summary>
         public class CommentDisplayConfig
